Rearranging widgets by dragging in design mode is clumsy. A drag begins on the slightest mouse movement while the left button is down, so a click that slips by a pixel becomes a drag. Moving onto a widget with the button already held also picks that widget up, although it was never pressed. During a drag, nothing in the ring shows which slot would receive the drop. A drag should begin only on the pressed widget, after the system's usual drag distance, and the slot that would accept the drop should be outlined without disturbing the existing selection outline.

The trouble starts in Grid_MouseMove. Its only conditions are DesignMode, a pressed left button and a slot that does not hold a WidgetEmpty. It never asks where the press happened or how far the pointer has moved since. The first MouseMove event over a filled slot with the button down therefore goes straight to DragSourceHelper.DoDragDrop.

Suppose the user presses at (100, 100) and the hand slips to (101, 100) before releasing. Today that one-pixel move starts a drag, and the click is probably lost, because the drag loop normally consumes the button release. In design mode a click is presumably how the user gets at a widget's settings, so losing clicks this way is more than a cosmetic annoyance.

The second fault has the same cause. If the button goes down somewhere else and the pointer then enters a filled slot, the handler sees DesignMode and a pressed button, and it drags whatever widget is there. A quick pull out of one slot can likewise pick up the neighbour, because the index comes from the slot under the pointer and not from the slot that was pressed.

The remedy for both is to remember the press. A new MouseDown handler on each grid stores the slot index in m_PressedIndex and the pointer position in m_PressedPoint, for the left button only. Grid_MouseMove then requires that the slot under the pointer is the pressed one and that the pointer has moved far enough. Windows already has a setting for that distance, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance, so I do not invent a number of my own.

I measure both positions with GetPosition(null), which is relative to the root of the visual tree, rather than relative to the slice. The two system distances refer to horizontal and vertical movement as the user sees it, and a slice may be turned by its Angle. Measuring against the root keeps the axes right whatever rotation sits further down the tree.

With a system distance of 4 in both directions, the slip from (100, 100) to (101, 100) gives a travel of 1 and 0, so no drag starts. Moving on to (104, 100) gives a horizontal travel of 4, which meets the limit because the comparison is greater than or equal, and the drag begins. For a press that happened outside the ring, m_PressedIndex is still -1, which matches no slot, so nothing is picked up.

The remembered press must not go stale. Grid_MouseLeave resets m_PressedIndex to -1, so releasing outside the slot and later returning with the button held cannot revive an old press. Starting a drag resets it as well, before DoDragDrop is called. A release inside the slot needs no extra handling, because the move handler still insists on a pressed left button and the next press in a slot overwrites the stored values.

This has a cost. If the pointer leaves the slot before any MouseMove has seen enough travel, no drag starts at all. I considered carrying the press over to neighbouring slots, but then a release and a new press between slots would need tracking too. Doing nothing in that rare case is better than the present behaviour, which can drag the wrong widget.

The other half of the work is feedback at the receiving end. Grid_DragEnter already settles whether a drop is allowed, because it copies the final e.Effects into m_DragEffects for DragOver. That is the right moment to mark the slot: if the effect is None there is no target, and otherwise the target is the slot that raised the event. Marking it in DragOver would repeat the same decision on every movement, and marking it before the effect is settled would outline slots that refuse the drop.

The ring already has a suitable look for a marked slot. SetSelected gives a path the BrushSelection stroke in the inverse of the slice colour with a thickness of 5, and DeselectCurrent puts back BrushUnselected with a thickness of 1. I reuse that look so that a marked slot means the same thing everywhere. KeyboardRouter calls SetSelected to move the selection, so its signature and the outline it produces have to stay as they are.

Two independent reasons for an outline can collide, however. If slot 2 is selected and a widget is dragged over it and away again, simply resetting the stroke on leaving would erase the selection outline while m_PrevSelected still says 2. For that reason the drawing moves into a single method, UpdateOutline, which looks at both m_PrevSelected and m_DropTarget and draws the plain stroke only when neither names the slot. SetSelected and DeselectCurrent change their field and then call it, so the stroke always follows from the state.

Take slot 2 selected and a widget dragged over slot 4. Today slot 4 keeps a thickness of 1 throughout. Under the new code it goes to 5 when the drag enters and returns to 1 when it leaves, while slot 2 stays at 5. If the drag then passes over slot 2 and leaves it, slot 2 remains at 5, because m_PrevSelected still matches.

The marking has to end in every way a drag can end. Leaving the slot and cancelling with Escape both reach Grid_DragLeave, and a completed drop reaches Grid_Drop, which clears the target before any of the drop handling runs. WPF raises DragLeave on the old element before DragEnter on the new one, so moving between the children of one grid clears and sets the mark again without a lasting gap. Each slice keeps its own m_DropTarget, and crossing into another slice clears the first one through the same DragLeave. The LeaveWidget call in DeselectCurrent stays first, so its notification still goes out before the stroke changes.

Tests should pin down the press logic: travel below the system distance starts nothing, travel at the distance starts one drag, and a press made elsewhere never starts one. For the outline, they should check that a refused drop leaves the slot plain, that leaving and dropping both remove the mark, and that a selected slot keeps its outline after a drag has passed over it. A manual check on a turned slice is also worthwhile, since the distance is measured against the root and the pointer position passed to DropTargetHelper is still relative to the slice.

@@ -58,6 +58,9 @@
 		private Grid[] m_Grids;
 		private Path[] m_Paths;
 		private int m_PrevSelected = -1;
+		private int m_DropTarget = -1;
+		private int m_PressedIndex = -1;
+		private Point m_PressedPoint;
 		private bool m_OptionsVisible;
 		private DragDropEffects m_DragEffects;
 		private ISliceLogic m_Logic;
@@ -110,6 +113,7 @@
 				grid.Drop += Grid_Drop;
 				grid.DragEnter +=  Grid_DragEnter;
 				grid.DragLeave += Grid_DragLeave;
+				grid.MouseDown += Grid_MouseDown;
 				grid.MouseUp += Grid_MouseUp;
 				grid.MouseEnter += Grid_MouseEnter;
 				grid.MouseLeave += Grid_MouseLeave;
@@ -270,6 +274,7 @@
 		{
 			Grid g = (Grid)sender;
 			int index = Convert.ToInt32((string)g.Tag);
+			m_PressedIndex = -1;
 			LeaveWidget(index);
 		}
 
@@ -280,16 +285,39 @@
 			EnterWidget(index);
 		}
 
+		private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				Grid g = (Grid)sender;
+				m_PressedIndex = Convert.ToInt32((string)g.Tag);
+				m_PressedPoint = e.GetPosition(null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer has moved far enough from the last press to count as a drag.
+		/// Measured from the root, as the slice itself may be turned.
+		/// </summary>
+		private bool IsPastDragDistance(MouseEventArgs e)
+		{
+			Vector travel = e.GetPosition(null) - m_PressedPoint;
+			return Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private void Grid_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (DesignMode && e.LeftButton == MouseButtonState.Pressed)
+			if (DesignMode && e.LeftButton == MouseButtonState.Pressed && IsPastDragDistance(e))
 			{
 				Grid g = (Grid)sender;
 				int index = Convert.ToInt32((string)g.Tag);
 
+				// Only the widget that was pressed can be dragged.
 				// This can cause the widget to become empty, so avoid if empty
-				if (!(m_Logic[index] is WidgetEmpty))
-				{
+				if (index == m_PressedIndex && !(m_Logic[index] is WidgetEmpty))
+				{
+					m_PressedIndex = -1;
 					DragSourceHelper.DoDragDrop(
 						g,
 						m_Logic[index].Image ?? Icons.GetImage("Resources/unknown.png"),
@@ -314,6 +342,7 @@
 		{
 			IDropTargetHelper dth = (IDropTargetHelper) new DragDropHelper();
 			dth.DragLeave();
+			SetDropTarget(-1);
 		}
 
 		private void Grid_DragEnter(object sender, DragEventArgs e)
@@ -337,6 +366,7 @@
 
 			// Kept for DragOver, which would otherwise allow every effect the source offers
 			m_DragEffects = e.Effects;
+			SetDropTarget(e.Effects == DragDropEffects.None ? -1 : Convert.ToInt32((string)((Grid)sender).Tag));
 			DropTargetHelper.DragEnter(Window.GetWindow(this), e.Data, e.GetPosition(this), e.Effects);
 			e.Handled = true;
 		}
@@ -345,6 +375,7 @@
 		{
 			Grid g = (Grid)sender;
 			int index = Convert.ToInt32((string)g.Tag);
+			SetDropTarget(-1);
 			DropTargetHelper.Drop(e.Data, e.GetPosition(this), e.Effects);
 
 			if (DesignMode)
@@ -632,11 +663,51 @@
 		{
 			if (m_PrevSelected != -1)
 			{
-				LeaveWidget(m_PrevSelected);
-				m_Paths[m_PrevSelected].Stroke = (Brush)FindResource("BrushUnselected");
-				m_Paths[m_PrevSelected].StrokeThickness = 1;
+				int previous = m_PrevSelected;
+				LeaveWidget(previous);
 				m_PrevSelected = -1;
-			}
+				UpdateOutline(previous);
+			}
+		}
+
+		/// <summary>
+		/// Marks the slot that would take the current drop, or none if the index is -1.
+		/// </summary>
+		private void SetDropTarget(int index)
+		{
+			int previous = m_DropTarget;
+			m_DropTarget = index;
+
+			if (previous != -1)
+			{
+				UpdateOutline(previous);
+			}
+
+			if (index != -1)
+			{
+				UpdateOutline(index);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the slot if it is selected or is the drop target, and draws it plain otherwise.
+		/// </summary>
+		private void UpdateOutline(int index)
+		{
+			Path path = m_Paths[index];
+			if (index != m_PrevSelected && index != m_DropTarget)
+			{
+				path.Stroke = (Brush)FindResource("BrushUnselected");
+				path.StrokeThickness = 1;
+				return;
+			}
+
+			var color = Color.FromArgb(Color.A, (byte)~Color.R, (byte)~Color.G, (byte)~Color.B);
+			LinearGradientBrush brush = (LinearGradientBrush)FindResource("BrushSelection");
+			brush.GradientStops[0].Color = ((color.R + color.G + color.B) / 3 >= 128) ? Color.FromArgb(200, 0, 0, 0) : Color.FromArgb(200, 255, 255, 255);
+			brush.GradientStops[1].Color = color;
+			path.Stroke = brush;
+			path.StrokeThickness = 5;
 		}
 
 		public Visibility GetVisibility()
@@ -655,12 +726,8 @@
 		public void SetSelected(int gridIndex)
 		{
 			DeselectCurrent();
-			m_Paths[gridIndex].Stroke = (Brush)FindResource("BrushSelection");
-			var color = Color.FromArgb(Color.A, (byte)~Color.R, (byte)~Color.G, (byte)~Color.B);
-			((LinearGradientBrush) m_Paths[gridIndex].Stroke).GradientStops[0].Color = ((color.R + color.G + color.B) / 3 >= 128) ? Color.FromArgb(200, 0, 0, 0) : Color.FromArgb(200, 255, 255, 255);
-			((LinearGradientBrush) m_Paths[gridIndex].Stroke).GradientStops[1].Color = color;
-			m_Paths[gridIndex].StrokeThickness = 5;
 			m_PrevSelected = gridIndex;
+			UpdateOutline(gridIndex);
 			EnterWidget(gridIndex);
 		}
 
